On the maintenance threshold page, Accept can be pressed while an entry cannot be stored. Text that is not a number leaves some settings saved and others not, and a red threshold at or below amber is silently dropped and replaced by the old pair. The user never learns which box was wrong. Please mark each unusable entry beside its box with a short reason as the user types, and offer Accept only when something has changed and every entry can be stored. Cancel should stay available for any change. Accept must never save only the valid part.

The page treats "changed" and "can be saved" as the same thing. UpdateButtons computes one boolean from IsPageDirty and gives it to both buttons, so any difference in the controls enables Accept, even if the text in a box is "abc" or the box is empty. The only judgement of the entries happens inside SaveThresholdSettings, once the user has already pressed the button, and its outcome goes to the log at best.

What happens there depends on which box is wrong. The snooze time is converted and written in a single statement before anything else is looked at. The two thresholds are then converted and stored as a pair if red is above amber and both are positive. The delay comes next and the two flags last. A conversion failure jumps to the catch block, so whatever has been written ahead of it stays and everything after it is not written.

Take stored thresholds of 10000 and 20000, and a user who types amber 20000 and red 10000 and also changes the snooze time to 7. Today Accept is enabled, the snooze time of 7 is written, the pair is skipped because 10000 is not greater than 20000, and the delay and flags are written too. The reload then puts 10000 and 20000 back. From the user's side the page has accepted the click and quietly undone two of the edits.

With the new lines the same typing puts a mark next to the red box saying that red must be above amber. MarkInvalidEntries returns false, so Accept is disabled while Cancel stays enabled, and the snooze time of 7 waits in its box. Once the user corrects red to 30000 the mark clears, Accept becomes available, and all the values go in together.

The second case is the delay. With snooze 7 and delay "1.5", the current code writes the snooze time and any valid threshold pair, then Convert.ToInt32 throws a FormatException and neither checkbox is saved. Under the new lines int.TryParse rejects "1.5", the delay box is marked as needing a whole number, and nothing can be stored until it is changed.

I considered leaving the buttons alone and showing a message box from the catch block. That would report the failure but only after part of the page had been stored, and the inverted pair does not throw at all, so it would need a separate path. Judging the entries as they are typed covers both kinds of mistake in one place, and UpdateButtons is already the spot that TextChangedEvent leads to.

For the mark itself I use the ErrorProvider from Windows Forms. It carries a text per control, an empty text removes the mark, and it needs no new label in the designer part of the class. Changing the box colour would be simpler still, but it cannot say why an entry is refused, and "red must be above amber" is not obvious from a coloured box. I switch blinking off, because the check runs on every keystroke and a flashing icon would be a nuisance.

The provider has to exist before InitializeComponent runs. If the generated setup assigns text after wiring a change handler, UpdateButtons can probably be reached from inside it, so I create the provider in a field initialiser and only configure it in the constructor. It owns a window and a timer when it shows something, so I release it when the page is disposed rather than rely on the designer's component container being there.

The rules must not drift from what saving accepts today. double.TryParse and int.TryParse without further arguments use the same current culture and the same number styles as the Convert calls on strings, so a text that converts now still passes. I deliberately do not tighten the snooze time or the delay: a negative number is accepted for both at present, and whether it should be is a different question that the page gives no answer to.

For the thresholds I keep the existing condition but split it so that each box gets its own reason. Each must be a number above zero, and red is compared with amber only when both are usable by themselves. Otherwise an empty red box would produce a puzzling complaint about the amber threshold instead of asking for a number. Writing the tests as a negated greater-than also keeps NaN out, just as the present comparison does. Equal values, say 15000 and 15000, remain refused.

SaveThresholdSettings still asks the same question before it writes. With the button disabled this should normally pass, but the promise that nothing is stored halfway belongs to the method that stores. When it is refused it returns without reloading, so the typed values remain for correction. I also convert all four texts before the first write, which leaves the catch block with failures of the settings store itself. Such a failure can still interrupt the sequence of writes, and the reload after it still shows what was really stored.

One consequence deserves a mention. If the stored pair already breaks the rule, perhaps through a settings file changed by hand, the page now shows red or amber marked as soon as it loads, and Accept stays off until the pair is put right. Today the other settings could be saved around it. I think that is the better result for alert thresholds, and Reset, which fills in the built-in defaults, should offer a quick way out.

Callers have nothing to adapt to. The constructor still takes no arguments, and the maintenance tests that obtain the page and call OnControlSelected with the bedside context get the same method. The main maintenance form only holds the page as a field. If some test presses Accept with an inverted pair and expects the old values to return, it would have to be revised; that still has to be checked.

New tests should pin down the button states first: a valid change enables both buttons, an invalid one enables only Cancel, and an unchanged page enables neither. After that, with snooze 7 and delay "1.5", the stored snooze time must be untouched and the boxes must keep their text. Equal thresholds, an amber of 0 and an empty box cover the remaining rules. The place where the icon lands beside each box should be looked at on the real layout, since a unit label may sit close to it.

@@ -3,8 +3,10 @@
  * impedance warning delay and two feature flags, holding edits in the controls and writing them to
  * CommonUserSettings only on Accept. Loading copies the stored settings into the controls, and
  * each change handler recomputes whether the controls differ from the stored values, enabling
- * Accept and Cancel only when they do. Saving writes the values and then reloads, so the controls
- * end up showing what was actually stored; Cancel just reloads. Reset fills the controls with
+ * Cancel only when they do, and Accept only when, in addition, every entry can be stored. An entry
+ * that cannot be stored gets an error mark with the reason. Saving writes the values and then
+ * reloads, so the controls end up showing what was actually stored; Cancel just reloads. Reset
+ * fills the controls with
  * built-in defaults without saving them.
  */
 using System;
@@ -31,6 +33,20 @@
         const bool DEFAULT_ENABLE_ALERTS_DISABLE = false;
 
         /// <summary>
+        /// Reasons shown on the error mark beside an entry that cannot be stored.
+        /// </summary>
+        const string ERROR_NOT_A_NUMBER = "Enter a number.";
+        const string ERROR_NOT_A_WHOLE_NUMBER = "Enter a whole number.";
+        const string ERROR_NOT_ABOVE_ZERO = "The threshold must be above zero.";
+        const string ERROR_RED_NOT_ABOVE_AMBER = "The red threshold must be above the amber threshold.";
+
+        /// <summary>
+        /// Shows the error marks. It is created here rather than in the constructor because change
+        /// handlers may already run while InitializeComponent fills the controls.
+        /// </summary>
+        private readonly ErrorProvider entryErrors = new ErrorProvider();
+
+        /// <summary>
         /// Read once in the constructor, this decides whether focusing a numeric text box shows the
         /// on-screen keyboard.
         /// </summary>
@@ -39,6 +55,12 @@
         public CfmMaintenanceThreshold()
         {
             InitializeComponent();
+
+            // Entries are checked on every keystroke, so a blinking mark would be distracting.
+            this.entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.entryErrors.ContainerControl = this;
+            this.Disposed += delegate { this.entryErrors.Dispose(); };
+
             this.touchScreenKeyboard = CfmShared.SharedSettings.CommonGlobalSettings.TouchScreenKeyboard; 
         }
 
@@ -64,10 +86,11 @@
 
         private void UpdateButtons()
         {
-            // Accept and Cancel are always enabled or disabled together, so with nothing changed
-            // both are greyed out.
+            // With nothing changed both buttons are greyed out. With a change Cancel is always
+            // available, but Accept only when every entry can be stored.
             bool dirty = IsPageDirty();
-            this.buttonThresholdPageAccept.Enabled = dirty;
+            bool valid = MarkInvalidEntries();
+            this.buttonThresholdPageAccept.Enabled = dirty && valid;
             this.buttonThresholdPageCancel.Enabled = dirty;
         }
 
@@ -98,37 +121,37 @@
             }
 
             // Setting each control above already fired its change handler, but those calls ran
-            // while later controls still held old values. This call computes the button state from
-            // the complete set.
+            // while later controls still held old values. This call computes the button state and
+            // the error marks from the complete set.
             UpdateButtons();
         }
 
         private void SaveThresholdSettings()
         {
+            // Accept is disabled while an entry is marked, so this normally passes. If an entry is
+            // invalid after all, nothing is stored and the controls keep what was typed.
+            if (!MarkInvalidEntries())
+            {
+                return;
+            }
+
             try
             {
-                // Snooze is written before the other fields are parsed, so a parse failure further
-                // down leaves snooze saved and the remaining settings unchanged; the reload then
-                // shows that mix.
-                CfmShared.SharedSettings.CommonUserSettings.AlertsSnoozeTime = (double)Convert.ToDouble(this.snoozeTime.Text);
-
-                double impedanceAmberThreshold = (double)Convert.ToDouble(this.impedanceAmberThreshold.Text);
-
-                double impedanceRedThreshold = (double)Convert.ToDouble(this.impedanceRedThreshold.Text);
-
-                // The thresholds are stored only as a pair, and only when red is strictly above
-                // amber and both are positive. For example, amber 10000 with red 20000 is stored,
-                // but amber 20000 with red 10000 is skipped, and the reload puts the old pair back
-                // while the delay and flags are still saved.
-                if ((impedanceRedThreshold > impedanceAmberThreshold) && (impedanceRedThreshold > 0) && (impedanceAmberThreshold > 0))
-                {
-                    CfmShared.SharedSettings.CommonUserSettings.ImpedanceCautionTreshold = impedanceAmberThreshold;
-                    CfmShared.SharedSettings.CommonUserSettings.ImpedanceWarningThreshold = impedanceRedThreshold;
-                }
-
-                // The delay must parse as a whole number; text that does not parse throws, and the
-                // checkbox flags after it are then not saved.
-                CfmShared.SharedSettings.CommonUserSettings.ImpedanceAlertHysteresisInSeconds = (int)Convert.ToInt32(this.impedanceWarningDelay.Text);
+                // Every entry is converted before the first one is written, so a conversion can
+                // never leave the page half saved.
+                double snoozePeriod = Convert.ToDouble(this.snoozeTime.Text);
+                double amberThreshold = Convert.ToDouble(this.impedanceAmberThreshold.Text);
+                double redThreshold = Convert.ToDouble(this.impedanceRedThreshold.Text);
+                int warningDelay = Convert.ToInt32(this.impedanceWarningDelay.Text);
+
+                CfmShared.SharedSettings.CommonUserSettings.AlertsSnoozeTime = snoozePeriod;
+
+                // The check above has made sure that red is strictly above amber and that both are
+                // positive.
+                CfmShared.SharedSettings.CommonUserSettings.ImpedanceCautionTreshold = amberThreshold;
+                CfmShared.SharedSettings.CommonUserSettings.ImpedanceWarningThreshold = redThreshold;
+
+                CfmShared.SharedSettings.CommonUserSettings.ImpedanceAlertHysteresisInSeconds = warningDelay;
 
                 CfmShared.SharedSettings.CommonUserSettings.ShowAdditionalGridlinesOnCross = this.checkBoxShowAdditionalGridlinesOnCross.Checked;
 
@@ -140,8 +163,8 @@
                 log.ErrorException("EXCEPTION:\r\n", e);
             }
 
-            // The reload runs whether or not saving succeeded, so the controls match the stored
-            // values and the buttons go disabled when everything was stored.
+            // Once the entries have passed the check, the reload runs whether or not storing them
+            // succeeded, so the controls match the stored values and the buttons go disabled.
             LoadThresholdSettings();    
         }
 
@@ -167,6 +190,68 @@
             return dirty;
         }
 
+        /// <summary>
+        /// Puts an error mark beside each entry that cannot be stored and clears the mark of every
+        /// other entry. Returns true when all entries can be stored.
+        /// </summary>
+        private bool MarkInvalidEntries()
+        {
+            double snoozePeriod;
+            double amberThreshold;
+            double redThreshold;
+            int warningDelay;
+
+            string snoozeError = string.Empty;
+            if (!double.TryParse(this.snoozeTime.Text, out snoozePeriod))
+            {
+                snoozeError = ERROR_NOT_A_NUMBER;
+            }
+
+            string amberError = GetThresholdError(this.impedanceAmberThreshold.Text, out amberThreshold);
+            string redError = GetThresholdError(this.impedanceRedThreshold.Text, out redThreshold);
+
+            // The two thresholds are compared only when each is usable by itself, so a mistake in
+            // amber does not also put a mark on a good red value.
+            if ((amberError.Length == 0) && (redError.Length == 0) && !(redThreshold > amberThreshold))
+            {
+                redError = ERROR_RED_NOT_ABOVE_AMBER;
+            }
+
+            string delayError = string.Empty;
+            if (!int.TryParse(this.impedanceWarningDelay.Text, out warningDelay))
+            {
+                delayError = ERROR_NOT_A_WHOLE_NUMBER;
+            }
+
+            // An empty text removes the mark.
+            this.entryErrors.SetError(this.snoozeTime, snoozeError);
+            this.entryErrors.SetError(this.impedanceAmberThreshold, amberError);
+            this.entryErrors.SetError(this.impedanceRedThreshold, redError);
+            this.entryErrors.SetError(this.impedanceWarningDelay, delayError);
+
+            return (snoozeError.Length == 0) && (amberError.Length == 0) && (redError.Length == 0) && (delayError.Length == 0);
+        }
+
+        /// <summary>
+        /// Returns the reason why the text is no usable threshold, or an empty string if it is a
+        /// number above zero.
+        /// </summary>
+        private static string GetThresholdError(string text, out double threshold)
+        {
+            if (!double.TryParse(text, out threshold))
+            {
+                return ERROR_NOT_A_NUMBER;
+            }
+
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(threshold > 0))
+            {
+                return ERROR_NOT_ABOVE_ZERO;
+            }
+
+            return string.Empty;
+        }
+
         private void TextChangedEvent()
         {
             UpdateButtons();
